The jail seat's handling of a seated character's body is fragile. It assumes exactly two hands and a head. A character with more hands keeps the extra ones free. A character with fewer fails on attach.

When the character leaves, the hand and head colliders are forced on, whatever they were before. The mouth stays however it was last switched. The seat also keeps acting on the departed character whenever it is switched static again.

Wanted: every hand is restrained and emptied on attach. On release, each controlled collider, the mouth's included, returns to its state from just before the attach. Once the seat is empty, switching it static has no effect.

Today OnChildAttached takes the character's IEHand components and uses hands[0] as handL and hands[1] as handR. It turns off each one's MainCollider and drops any IObject found under it. It does the same for the IEHead, and it stores the IEMouth without touching it. SetChildStatic is gated on handL and then writes one status to all four colliders. OnChildRemoved turns the hand and head colliders on again and ignores the mouth. The four references are never cleared.

Several weaknesses come from this. First, the hand handling is hard-wired to exactly two. With three IEHand components, the third keeps its collider and whatever it holds, so a jailed character can still grab things with it. With only one, hands[1] throws an index error in the middle of attach. The left hand is already disabled at that point, the head is never processed, and the character is left half-restrained.

Second, removal does not restore state. It forces hands and head to true, even if a collider was off before the character was seated. The mouth keeps whatever SetChildStatic last set. If SetChildStatic(false) ran while the character sat there, the mouth collider stays off after release.

Third, handL survives the character's departure. A later SetChildStatic call still passes its `if (handL)` check and flips colliders on a character that is now walking around elsewhere.

Here is one concrete case under the present lines. A character with two hands, a head and a mouth, all colliders on, is seated. Both hands and the head go off, and the mouth stays on. SetChildStatic(false) is called, so all four are off. The character leaves, and hands and head come back on while the mouth stays off. Then SetChildStatic(true) is called for the empty seat, and it switches all four of the departed character's colliders on. The final state happens to be all-on, but only because of that stray call. Without it, the mouth would be stuck off.

Under the new lines, the attach records the states on, on, on and on for the hands, head and mouth. It then disables the hands and head. SetChildStatic(false) turns all four off. On removal, each collider is put back to its recorded value, which is on for all four, and the record is emptied. The later SetChildStatic(true) then iterates an empty list and does nothing.

I want one representation of the body parts the seat controls, rather than four named fields. Each entry holds a way to set its collider's enabled flag and the flag's value captured just before the attach. I store a setter delegate instead of the collider itself. MainCollider's concrete type is defined elsewhere, and the delegate lets me switch it without depending on whether it is a 2D collider, a 3D one or something else. All the code needs is what it already does: assign to MainCollider.enabled.

With that list, attach becomes a loop over every IEHand, followed by the mouth and the head. SetChildStatic becomes a loop over the list. OnChildRemoved becomes "restore each entry and clear the list". Clearing the list is what makes SetChildStatic inert after departure, so no separate flag is needed. The list's emptiness replaces the old `if (handL)` test.

I considered keeping the two hand fields and adding a third field or a hand array next to them, with a separate saved bool per part. That multiplies fields and keeps the three hand-written branches that each disable, look up a child IObject and release it. That release sequence is identical three times today. I am pulling it into a single helper that takes the part as a Component, which matches the existing calls: handL.GetComponentInChildren and head.GetComponentInChildren are used on these parts already. The order inside each part stays the same: collider first, then drop.

The mouth keeps its current attach behaviour. It is recorded but not disabled, so that it still answers to SetChildStatic and is now also restored on removal. I handle this with a flag on the recording helper that says whether to disable the part right away. The mouth passes false, and hands and head pass true. The captured value must be read before the helper disables the collider. Passing MainCollider.enabled as an argument achieves this, because arguments are evaluated before the call body runs.

Mouth and head are now looked up and recorded only when present. That is part of making the seat work with any body layout, not a defensive addition for its own sake. A character lacking a mouth simply contributes no mouth entry, instead of leaving SetChildStatic to dereference a missing part.

One edge case is an attach while an older record is still in the list, for example if something re-parents a character into the seat without a removal in between. OnHandleInteractee refuses a second occupant through IsOccupied, but the parenting hooks may fire from other paths too. I start OnChildAttached by restoring and clearing any leftover entries, so a previous character's colliders are not left frozen in the jailed state. In the normal flow the list is empty at that point and this costs nothing.

The behaviour visible to callers changes in three ways. A character's colliders after release are their pre-attach states rather than forced on. The mouth is restored too. SetChildStatic on an empty seat does nothing. The door only reaches this class through SwitchOnOff and SwitchOnOffTouchCollider, which I am leaving alone, so its calls compile and behave as before. SetChildStatic keeps its public signature. Whoever calls it elsewhere probably only does so while a character is seated, which is exactly when it still acts. The header comment and the comments on OnChildAttached, SetChildStatic and OnChildRemoved describe the old fixed set of parts and the forced re-enable, so they have to be rewritten to match. The using list needs System.Collections.Generic for the list type.

A test should cover several cases. It should seat a character with three hands, check that all three colliders are off, and check that anything held by the third is released. It should seat a one-handed character and check that attach completes and the head is disabled. It should start with a hand collider off before seating and check that it is still off after release. It should call SetChildStatic(false) while seated and then release, and check that the mouth returns to on. Finally, it should call SetChildStatic(true) after release and check that none of the departed character's colliders change.

@@ -1,8 +1,9 @@
 /*
  * A jail seat that takes only a character (interactee id 100). It parents the character and lowers
- * it onto the rest point. On attach, it turns off the colliders of both hands and the head and
- * drops anything they hold. SetChildStatic can later turn those colliders, and the mouth's, back
- * on or off. OnChildRemoved turns the hand and head colliders back on.
+ * it onto the rest point. On attach, it records the collider state of every hand, the head and the
+ * mouth, then turns off the colliders of all hands and the head and drops anything they hold.
+ * SetChildStatic can later turn all recorded colliders on or off while the character is seated.
+ * OnChildRemoved puts each recorded collider back to its state before the attach and forgets it.
  */
 namespace PoliceStation
 {
@@ -10,15 +11,23 @@
     using PoliceStation.Core;
     using PoliceStation.Core.Enitites.Character;
     using UnityEngine;
+    using System.Collections.Generic;
 
     public class IOInsideJail : IOChair
     {
         private IODoor isDoorClose;
         private IObject interactee1;
-        private IEHand handL;
-        private IEHand handR;
-        private IEMouth mouth;
-        private IEHead head;
+        /// <summary>
+        /// A body part of the seated character whose collider the seat controls. WasEnabled is the
+        /// collider state captured on attach and put back on removal.
+        /// </summary>
+        private class RestrainedPart
+        {
+            public System.Action<bool> SetEnabled;
+            public bool WasEnabled;
+        }
+
+        private readonly List<RestrainedPart> restrainedParts = new List<RestrainedPart>();
 
         public override void Init()
         {
@@ -97,31 +106,62 @@
         }
         public override void OnChildAttached(IEntity child)
         {
-            // This expects the character to have at least two IEHand components; the first is
-            // treated as the left hand and the second as the right.
+            // Parts left over from a child that was never removed are put back first.
+            RestoreParts();
+
+            // Every hand the character has is restrained and emptied.
             IEHand[] hands = child.GetComponentsInChildren<IEHand>();
-            handL = hands[0];
-            handL.MainCollider.enabled = false;
-            IObject obj = handL.GetComponentInChildren<IObject>();
-            if (obj)
+            foreach (IEHand hand in hands)
             {
-                obj.SetParent(null);
-                obj.OnReleased();
+                IEHand h = hand;
+                Restrain(v => h.MainCollider.enabled = v, h.MainCollider.enabled, true);
+                DropHeldObject(h);
             }
+            // The mouth's collider is left on here, but its state is recorded so SetChildStatic can
+            // switch it and OnChildRemoved can put it back.
+            IEMouth mouth = child.GetComponentInChildren<IEMouth>();
+            if (mouth)
+            {
+                Restrain(v => mouth.MainCollider.enabled = v, mouth.MainCollider.enabled, false);
+            }
+            IEHead head = child.GetComponentInChildren<IEHead>();
+            if (head)
+            {
+                Restrain(v => head.MainCollider.enabled = v, head.MainCollider.enabled, true);
+                DropHeldObject(head);
+            }
+        }
 
-            handR = hands[1];
-            handR.MainCollider.enabled = false;
-            obj = handR.GetComponentInChildren<IObject>();
-            if (obj)
+        public void SetChildStatic(bool status) 
+        {
+            // Only the seated character's parts are listed; once it has left this does nothing.
+            foreach (RestrainedPart part in restrainedParts)
             {
-                obj.SetParent(null);
-                obj.OnReleased();
+                part.SetEnabled(status);
             }
-            // The mouth's collider is left on here. It changes only through SetChildStatic.
-            mouth = child.GetComponentInChildren<IEMouth>();
-            head = child.GetComponentInChildren<IEHead>();
-            head.MainCollider.enabled = false;
-            obj = head.GetComponentInChildren<IObject>();
+        }
+
+        /// <summary>
+        /// Every recorded collider, the mouth's included, goes back to the state it had just before
+        /// the character was attached, and the parts are forgotten.
+        /// </summary>
+        public override void OnChildRemoved(IEntity child)
+        {
+            RestoreParts();
+        }
+
+        private void Restrain(System.Action<bool> setEnabled, bool wasEnabled, bool disable)
+        {
+            restrainedParts.Add(new RestrainedPart { SetEnabled = setEnabled, WasEnabled = wasEnabled });
+            if (disable)
+            {
+                setEnabled(false);
+            }
+        }
+
+        private static void DropHeldObject(Component part)
+        {
+            IObject obj = part.GetComponentInChildren<IObject>();
             if (obj)
             {
                 obj.SetParent(null);
@@ -129,29 +169,13 @@
             }
         }
 
-        public void SetChildStatic(bool status) 
+        private void RestoreParts()
         {
-            // handL is set only once a child has attached, so it serves as the check that all four
-            // references exist.
-            if (handL)
+            foreach (RestrainedPart part in restrainedParts)
             {
-                handL.MainCollider.enabled = status;
-                handR.MainCollider.enabled = status;
-                mouth.MainCollider.enabled = status;
-                head.MainCollider.enabled = status;
-
+                part.SetEnabled(part.WasEnabled);
             }
-        }
-
-        /// <summary>
-        /// The mouth's collider is not touched here, so it keeps whatever state SetChildStatic last
-        /// gave it.
-        /// </summary>
-        public override void OnChildRemoved(IEntity child)
-        {
-            handL.MainCollider.enabled = true;
-            handR.MainCollider.enabled = true;
-            head.MainCollider.enabled = true;
+            restrainedParts.Clear();
         }
     }
 }
